The options class states its own rules in several spots. The default font is a bare index 4, used both for new options and for the fallback on loading. The 0 to 100 volume scale is spelled out separately for music and for sound effects. The step that makes options take effect delegates the volumes but handles the windows inline. A change to any of these rules could easily miss a spot.

Each rule should be stated once, with a readable name. Behaviour must stay the same: defaults, clamping, font fallback, the order of applying, and the saved data.

The default font is identified by position. The `fontName` field starts as `fontNames[4]`, and `binary_read` assigns `fontNames[4]` again when the saved name is not among the offered ones. What the 4 means is explained only in the comment above the array. Anyone who reorders the list or picks another default has to remember both expressions, and missing one would leave new options and loaded options with different defaults.

The volumes have the same weakness. Both fields start at 100, and `applyVolumes` writes the conversion out twice: clamp between 0 and 100, then divide by `100f`. The upper bound and the divisor are the same fact, so the number appears six times across the two fields and the two expressions. If one bound moved without its divisor, music and sound effects would be scaled differently for the same setting, and nothing would flag it.

The third awkward spot is `apply`. It calls `applyVolumes` for the sound, then sets `Window.normalFontColor` and remakes the gradient inline, with a device check in the middle, and finally calls `Globals.LoadFont`. One part is a named step and another is loose statements. Giving the windows their own `applyWindows` puts the three steps on one level, and the device check sits next to the only call it guards.

For the font I name the position, `Default_Font`, and keep `fontNames` exactly as it is. Storing the default as a separate string would be an alternative, but it would repeat a name that already stands in the array, and the two could drift apart. An index also matches how the rest of the program works: `Globals` takes `Game_Options.fontNames[4]` itself, and the options scene steps through the array with wrapping. For that reason the value has to stay 4 and the entries have to keep their order, and the comment on the constant should say that other code relies on the position.

The constants can be private. The only readers that need them are in this class, and I don't want to widen its public surface for a tidy-up. `Globals` keeps its own literal for now. Moving it over would be a sensible follow-up, but it belongs to a different file and would need the constant to be public. `Max_Volume` and `Default_Font` follow the capitalised underscore style of `Font_Suffix`, while the helper methods follow `applyVolumes`.

The loading rule becomes a small function, `offeredFont`, which returns the given name if `fontNames` contains it and the default otherwise. With `DejaVuSerif` in the file, `Array.IndexOf` gives 0 today, the condition `< 0` is false and the name is kept; the function returns the same name. With a name such as `OldFont` the index is -1, so today the field is overwritten with `DejaVuSans`, and the function returns `DejaVuSans` too. The string is still read exactly once, straight after `Difficulty` and before the colours, so the position in the stream does not move.

The volume conversion becomes `volumeLevel`. A `bgm_volume` of 70 gives 70 / 100f, which is 0.7, before and after, and a `se_volume` of 40 gives 0.4. Off-scale values matter as well: 130 clamps to 100 and yields 1, and -5 clamps to 0 and yields 0, in both versions. The one trap is integer division. With `Max_Volume` as an `int`, dividing the clamped value by it directly could turn every setting below full into silence, so the divisor needs a cast to `float`.

The order of effects must not change. `apply` still does volumes first, then the text colour, then the gradient when `Globals.Device` is set, then the font. I can't tell from these lines whether `LoadFont` depends on the window colour having been set, so keeping the order is the safe choice. `Globals` also calls `applyVolumes` on fresh options by itself, so that method stays public and keeps its check on `Globals.Sound`. `applyWindows` has no outside caller and can be private.

I considered going further and folding the three colour reads into a loop or a helper. They are three plain calls to `br.ReadColor()` with different targets, and no rule is repeated in them that could go out of step. Wrapping them would only hide the field order, which is the thing a reader wants to see in a loading method, so I leave them alone.

The existing tests set `fontNames[0]` and volumes of 70 and 40, and they should pass untouched. Worth pinning down besides that: a loaded font name that is not offered ends up as `fontNames[4]`, new options start with that same font and with both volumes at 100, and a sound effect volume of 40 sets `SoundEffect.MasterVolume` to 0.4 instead of 0. The last one guards against the integer division slip, and a value above 100 should give exactly 1.

@@ -13,15 +13,23 @@
     {
         /// <summary>
         /// Fonts the player can pick; assets are Graphics/Font/&lt;name&gt;&lt;Vocab.Font_Suffix&gt;.
-        /// Entry 4 is the default, and the one always used for Chinese.
         /// </summary>
         public static string[] fontNames = { "DejaVuSerif", "DejaVuSansMono", "DejaVuSansCondensed", "DejaVuSerifCondensed", "DejaVuSans" };
+        /// <summary>
+        /// Entry of fontNames that is the default, and the one always used for Chinese. Other code
+        /// takes it by position too, so the order of fontNames matters.
+        /// </summary>
+        private const int Default_Font = 4;
+        /// <summary>
+        /// Top of the volume scale, which starts at 0.
+        /// </summary>
+        private const int Max_Volume = 100;
 
         /// <summary>
         /// -1 easy, 0 normal, 1 hard: enemies' stats grow by a quarter per step.
         /// </summary>
         public int Difficulty;
-        public string fontName = fontNames[4];
+        public string fontName = fontNames[Default_Font];
         /// <summary>
         /// Normal text colour of the windows.
         /// </summary>
@@ -36,10 +44,10 @@
         /// </summary>
         public string cursor_name = "Pointer";
         /// <summary>
-        /// Music and sound volumes, 0 to 100.
+        /// Music and sound volumes, 0 to Max_Volume.
         /// </summary>
-        public int bgm_volume = 100;
-        public int se_volume = 100;
+        public int bgm_volume = Max_Volume;
+        public int se_volume = Max_Volume;
 
         /// <summary>
         /// Makes the loaded or changed options take effect.
@@ -47,10 +55,19 @@
         public void apply()
         {
             applyVolumes();
+            applyWindows();
+            Globals.LoadFont();
+        }
+
+        /// <summary>
+        /// Text colour and background gradient of the windows; the gradient is only remade once
+        /// there is a graphics device.
+        /// </summary>
+        private void applyWindows()
+        {
             Window.normalFontColor = Fontc;
             if (Globals.Device != null)
                 Window.RemakeGradient(true);
-            Globals.LoadFont();
         }
 
         /// <summary>
@@ -59,9 +76,17 @@
         /// </summary>
         public void applyVolumes()
         {
-            SoundEffect.MasterVolume = MathHelper.Clamp(se_volume, 0, 100) / 100f;
+            SoundEffect.MasterVolume = volumeLevel(se_volume);
             if (Globals.Sound != null)
-                Globals.Sound.music_volume = MathHelper.Clamp(bgm_volume, 0, 100) / 100f;
+                Globals.Sound.music_volume = volumeLevel(bgm_volume);
+        }
+
+        /// <summary>
+        /// A volume option as a level from 0 to 1; values off the scale are clamped to it.
+        /// </summary>
+        private static float volumeLevel(int volume)
+        {
+            return MathHelper.Clamp(volume, 0, Max_Volume) / (float)Max_Volume;
         }
 
         public void binary_write(BinaryWriter bw)
@@ -76,13 +101,18 @@
             bw.Write(se_volume);
         }
 
+        /// <summary>
+        /// The given font name, or the default when that name is no longer offered.
+        /// </summary>
+        private static string offeredFont(string name)
+        {
+            return Array.IndexOf(fontNames, name) < 0 ? fontNames[Default_Font] : name;
+        }
+
         public void binary_read(BinaryReader br)
         {
             Difficulty = br.ReadInt32();
-            fontName = br.ReadString();
-            // A font name no longer offered falls back to the default.
-            if (Array.IndexOf(fontNames, fontName) < 0)
-                fontName = fontNames[4];
+            fontName = offeredFont(br.ReadString());
             Fontc = br.ReadColor();
             HiGradientc = br.ReadColor();
             LowGradientc = br.ReadColor();
